The leading-edge devices panel spreads each device's lights over several separate lists that are matched only by position. To see which transit, extended and full-extended lights belong to slat 6, a reader has to count to the sixth entry in three places. Two swapped entries in one list would still compile and would light the wrong lamp. Each slat and each flap should have its lights stated together, so that one device can be checked at a glance. Every group must still get the same number, side, lights, flags and bus as today, in the same order.

The constructor describes twelve devices through five arrays: transitSlats, extendedSlats and fullExtendedSlats with eight entries each, then transitFlaps and extendedFlaps with four each. Nothing ties the entries of one device together except their position. The comment above the arrays has to explain that the index is the device number minus one, and the two loops rebuild each device by reading the same index from each array in turn.

The weakness is in the shape of the data, not in its present values. As far as I can read them, all the entries are in the right order today. But the natural question on this panel is which lights belong to a given slat, and the answer is scattered over more than thirty lines. If someone swapped two entries in extendedSlats, the array would still have eight elements of the right type, so the compiler would accept it. Slat 5 would then be built with the extended light of another slat, and nothing near the mistake would look odd.

I want one row per device. A two-dimensional array does this with what the language already offers: slatLights is eight rows by three columns, and flapLights is four rows by two. In a row such as the one for slat 5, all three names end in SLAT5, so a misplaced entry stands out on its own line. The suffixes act as a visual check that the column-wise layout cannot give.

I considered a small class or struct per device with named members for the lights. It would read well, but it adds a type for data that is used once, inside one constructor. I also considered building the enum names from the device number and parsing them, since the names are so regular. That would be shorter still, but a misspelt or renamed entity would then fail at run time instead of at compile time, and a search for an entity name would no longer lead here. Literal names in a table keep both advantages.

The cost of a two-dimensional table is that the columns are addressed by number, and a bare 0, 1 or 2 in the constructor calls would replace one puzzle with another. So I add three private constants, TransitLight, ExtendedLight and FullExtendedLight, and the calls index with those. Being private, they add nothing to what the rest of the program can reach.

For slat 3, the present lines read transitSlats[2], extendedSlats[2] and fullExtendedSlats[2], which are I_OH_LEDEVICES_TRANS_SLAT3, I_OH_LEDEVICES_EXT_SLAT3 and I_OH_LEDEVICES_FULLEXT_SLAT3. The new lines read row 2 of slatLights in columns 0, 1 and 2 and get the same three values. The side is still 0, because 3 is not greater than 4, and both flags are still true. For flap 4, the present lines read index 3 of both flap arrays and get I_OH_LEDEVICES_TRANS_FLAP4 and I_OH_LEDEVICES_EXT_FLAP4. Row 3 of flapLights holds exactly that pair, and the side is still 1 because 4 is greater than 2.

The flaps have no full-extended light, and the present call says so by passing GlobalEntityEnum.I_NONE. I keep that in the call and do not give the flap table a third column filled with I_NONE. A column that repeats one value four times would carry no information, and the comment beside the call already explains why the argument is there. It also means that reading the full-extended column from flapLights by mistake would throw an index error instead of quietly returning a placeholder.

With the devices in tables, the loop limits can come from the tables as well. The literals 8 and 4 in the loop conditions become GetLength(0), which is 8 for slatLights and 4 for flapLights, so both loops run over the same numbers as before. I leave the thresholds in the side calculation as literals. Half the row count would give the same answer today, but which side a device is on is a fact about the aircraft and not about the length of a table.

Two comments have to follow the data. The one above the arrays uses transitSlats[2] as its example and must describe rows and columns instead. The one above the slat call names fullExtendedSlats as the source of the third light and must name the new table. Everything else handed to FlapSlatLights stays as it is: the shared testButton, the two flags and model.Electrical.Buses[5]. The groups are also still created slats first and then flaps, in ascending number. That matters if FlapSlatLights registers itself somewhere on construction, which it probably does, since the new objects are not assigned to anything.

A test should pin down the pairing for each device: number, side and light entities for all eight slats and four flaps. The useful spots are slats 4 and 5 and flaps 2 and 3, where the side changes, together with the last row of each table, where a wrong loop limit would show. Whether that can be observed from outside depends on what FlapSlatLights exposes, which still has to be checked. If it exposes nothing, switching the lights of one device at a time in the simulator and comparing them with its row is the practical check.

@@ -10,58 +10,34 @@
 
 internal class LeDevicesPanel
 {
+	private const int TransitLight = 0;
+	private const int ExtendedLight = 1;
+	private const int FullExtendedLight = 2;
+
 	private AircraftModel _model;
 
 	internal LeDevicesPanel(AircraftModel model)
 	{
 		_model = model;
-		// Each light array is indexed by device number minus one, so slat 3 uses transitSlats[2].
-		GlobalEntityEnum[] transitSlats = new GlobalEntityEnum[8]
+		// Each row holds the lights of one device, at device number minus one, so slat 3 uses row
+		// 2 of slatLights. The columns are transit, extended and, for slats only, full extended.
+		GlobalEntityEnum[,] slatLights = new GlobalEntityEnum[8, 3]
 		{
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8 }
 		};
-		GlobalEntityEnum[] extendedSlats = new GlobalEntityEnum[8]
+		GlobalEntityEnum[,] flapLights = new GlobalEntityEnum[4, 2]
 		{
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8
-		};
-		GlobalEntityEnum[] fullExtendedSlats = new GlobalEntityEnum[8]
-		{
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7,
-			GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8
-		};
-		GlobalEntityEnum[] transitFlaps = new GlobalEntityEnum[4]
-		{
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3,
-			GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4
-		};
-		GlobalEntityEnum[] extendedFlaps = new GlobalEntityEnum[4]
-		{
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3,
-			GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3 },
+			{ GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4 }
 		};
 		// This single button is shared by all twelve light groups, so pushing it reaches every
 		// slat and flap group.
@@ -70,23 +46,23 @@
 			"Off",
 			"Pushed"
 		});
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= slatLights.GetLength(0); i++)
 		{
 			// Slats 1–4 get side 0 and slats 5–8 get side 1; for example, i = 5 gives 5 > 4, so
 			// side is 1.
 			int side = ((i > 4) ? 1 : 0);
 			// Slats pass true for both flags and get a third, full-extended light from
-			// fullExtendedSlats.
-			new FlapSlatLights(i, side, testButton, true, true, transitSlats[i - 1], extendedSlats[i - 1], fullExtendedSlats[i - 1], model.Electrical.Buses[5]);
+			// slatLights.
+			new FlapSlatLights(i, side, testButton, true, true, slatLights[i - 1, TransitLight], slatLights[i - 1, ExtendedLight], slatLights[i - 1, FullExtendedLight], model.Electrical.Buses[5]);
 		}
-		for (int j = 1; j <= 4; j++)
+		for (int j = 1; j <= flapLights.GetLength(0); j++)
 		{
 			// Flaps split at two instead of four, so flaps 1–2 are side 0 and flaps 3–4 are side
 			// 1.
 			int side = ((j > 2) ? 1 : 0);
 			// Flaps pass false for both flags and I_NONE in place of a full-extended light,
 			// because flaps have only transit and extended lights.
-			new FlapSlatLights(j, side, testButton, false, false, transitFlaps[j - 1], extendedFlaps[j - 1], GlobalEntityEnum.I_NONE, model.Electrical.Buses[5]);
+			new FlapSlatLights(j, side, testButton, false, false, flapLights[j - 1, TransitLight], flapLights[j - 1, ExtendedLight], GlobalEntityEnum.I_NONE, model.Electrical.Buses[5]);
 		}
 	}
 }
